The mobile test for adding a document without a file stops caring about the form once the error dialog is dismissed. It never checks that the title and description the user typed are still there, and it never tries OK a second time. A form that wiped the entries, or that reported the missing file only once, would pass today. We want the existing scenario to confirm that the entries survive the error, and a further scenario where OK is pressed again with the file still missing and the error must appear again.

The present test types "My-Document" into the title box and "Simple Document" into the description box, presses btOK, looks for a divErrorDialog containing "File is not selected.", clicks btnOKDialog and goes straight to btCancel. Everything it asserts after the OK press concerns the presence of an element: the dialog, its button, the cancel button. Nothing looks back at the two boxes.

That leaves a gap in what the refusal means for a user. Someone who forgets the file gets the message, closes it and expects to carry on with the form as it was. If the page came back with empty boxes, the current steps would still find btCancel and pass. The same is true if the missing file were reported on the first press and silently let through on the second, because there is no second press.

Two things are therefore wanted: a check on the entries after each dismissal, and a way to go through the refusal more than once. The first belongs in the existing scenario as well, since a single refusal is already enough to lose the text. The second deserves its own test, so that a failure on the repeated press shows up under a separate name and the single-press scenario keeps its meaning.

I considered putting NUnit test cases on the existing method, with title, description and number of presses as arguments. That is shorter, but it changes the reported name of a test that may be selected by name somewhere. Keeping GetTitleDescriptionAndFileAction without parameters and moving the browser run into a private method, SubmitDocumentWithoutFile, avoids that. Both tests then pass their own text and number of attempts, and the long navigation to the form exists once.

I also considered variants that leave the title or the description blank. They look tempting, but I do not know from these steps which message the form gives when two things are missing at once, or whether the description is required at all. Asserting on that would be a guess about the application. Repeating the same refusal rests only on behaviour the test already expects.

The OK press, the error check and the dismissal move together into SubmitAndDismissMissingFileError, called from a loop in the shared run. The selectors and failure texts stay as they are. The helper looks btOK up on every pass instead of holding on to the element from the first one, which matters if the page redraws its form after a refusal and the earlier reference goes stale.

Repetition brings one trap. Searching for the dialog by its text proves only that such an element is found. If the page hides the dialog on dismissal rather than removing it, the leftover from the first press could satisfy that search on the second. So I want the helper to wait until btnOKDialog is visible before clicking it, and to wait until it is no longer visible before returning. The second attempt then begins from a closed dialog and has to see it open again.

For that question a small script with jQuery's visible filter is enough, run through IJavaScriptExecutor and returning a boolean. Asking a located element whether it is displayed would need handling for the case where the dialog has been taken out of the page, whereas the script simply counts zero matches then. The ordinary Until on the wait polls it, and if the dialog never opens or never closes, the test fails with a timeout. The text search still runs first, so a missing message on the first press is reported with the same wording as now.

The check on the boxes goes into AssertFieldKeepsText, which finds the field again by id after the dialog closes. An input or a textarea reports its content through the value attribute. The description's id ends in htmlEditor, so it may be some other editable element, and for that case the helper falls back to the element's text when there is no value. The comparison is exact, which assumes both boxes start empty on a new document and that the editor does not wrap the text in markup. Both are probably so, but should be confirmed on the first run against a real site.

Take the existing input, "My-Document" with "Simple Document" and one attempt. If the refused form came back with a blank title, the present steps would dismiss the dialog, click btCancel and pass. With the new check the title box yields an empty string where "My-Document" is expected, and the test fails with "Fail : 'Title TextBox' does not keep its text after attempt 1". If the form behaves, both boxes match and the run goes on to cancel just as it does now.

Now take the new scenario, "My-Document-Retry" with "Simple Document without a file" and two attempts. Today nothing presses OK twice, so a form that accepted the second press would go unnoticed. Under the new steps the loop runs for attempts 1 and 2. On the second pass the helper needs the dialog text and then a visible btnOKDialog, so an accepted submission fails at one of those points. The boxes are compared after each pass, and the attempt number in the message tells which refusal lost the text.

The final cancel stays outside the loop, so it happens once per test however many presses came before, and no document should be left behind in the folder when the form behaves. The second test costs another complete mobile run, because each test goes through WebTestRunner.RunMobileTest on its own. I accept that in exchange for two independent results rather than one long scenario.

For the assertions on text I use NUnit's own Assert.That, as the fixture already imports NUnit.Framework. The existing presence checks keep going through FrameworkUnitTestAssertion. The comment at the top of the file speaks of a single test and of a run that ends by dismissing the dialog, so it needs to describe both tests and the check that follows each dismissal.

@@ -1,10 +1,11 @@
 /*
  * Drives the mobile client to open the Add > Document action in a folder, fill in title and
  * description, and press OK without choosing a file, expecting an error. The fixture checks the
- * Selenium setup once, and the test runs inside WebTestRunner.RunMobileTest with one 60-second
+ * Selenium setup once, and each test runs inside WebTestRunner.RunMobileTest with one 60-second
  * WebDriverWait shared by the folder-tree handler and all helpers. The Add action and the Document
  * sub-action are found by jQuery scripts run through IJavaScriptExecutor, which match on exact
- * trimmed text. The run ends by dismissing the error dialog and cancelling the form.
+ * trimmed text. One test presses OK once, the other twice; after every press the error dialog is
+ * dismissed and the typed text must still be in the form. The run ends by cancelling the form.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -31,6 +32,18 @@
 
         [Test]
         public void GetTitleDescriptionAndFileAction()
+        {
+            SubmitDocumentWithoutFile("My-Document", "Simple Document", 1);
+        }
+
+        // The missing file has to be reported again when OK is pressed a second time.
+        [Test]
+        public void GetTitleDescriptionAndFileActionWhenFileIsStillMissing()
+        {
+            SubmitDocumentWithoutFile("My-Document-Retry", "Simple Document without a file", 2);
+        }
+
+        private static void SubmitDocumentWithoutFile(string title, string description, int attempts)
         {
 
             WebTestRunner.RunMobileTest((driver) =>
@@ -85,13 +98,13 @@
                 // are checked by text with the jQuery :contains extension.
                 var titleTextBox = wait.GetElementById("action_CurrentAnswer_Title");
                 FrameworkUnitTestAssertion.AssertNotNull(titleTextBox, "Fail : 'Title TextBox' missing");
-                titleTextBox.SendKeys("My-Document");
+                titleTextBox.SendKeys(title);
 
                 var descLabel = wait.GetElementByCssSelector("div.addsection-leftDiv:contains('Description')");
                 FrameworkUnitTestAssertion.AssertNotNull(descLabel, "Fail : 'Description' label missing");
                 var descTextBox = wait.GetElementById("action_CurrentAnswer_htmlEditor");
                 FrameworkUnitTestAssertion.AssertNotNull(descTextBox, "Fail : 'Description Textbox' missing");
-                descTextBox.SendKeys("Simple Document");
+                descTextBox.SendKeys(description);
 
 
                 var fileLabel = wait.GetElementByCssSelector("div.addsection-leftDiv:contains('File')");
@@ -101,32 +114,55 @@
                 var fileUploadButton = wait.GetElementByCssSelector("[class='SilveruploadStyle qq-upload-button']");
                 FrameworkUnitTestAssertion.AssertNotNull(fileUploadButton, "Fail : 'File Upload Icon' missing");
                 
-                var okButton = wait.GetElementById("btOK");
-                FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK Button' not found");
-                okButton.Click();
+                for (var attempt = 1; attempt <= attempts; attempt++)
+                {
+                    SubmitAndDismissMissingFileError(wait);
+                    AssertFieldKeepsText(wait, "action_CurrentAnswer_Title", "Title TextBox", title, attempt);
+                    AssertFieldKeepsText(wait, "action_CurrentAnswer_htmlEditor", "Description Textbox", description, attempt);
+                }
 
-                MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
-
-                // The expected outcome is an error dialog containing 'File is not selected.', and
-                // finding it is what makes this step pass.
-                var alert = wait.GetElementByCssSelector("div.divErrorDialog:contains('File is not selected.')");
-                FrameworkUnitTestAssertion.AssertNotNull(alert, "Fail : 'File not selected' text missing even after not selecting file");
-
-                // The dialog is closed with btnOKDialog first, then btCancel leaves the Document
-                // form.
-                var okButtonAlert = wait.GetElementById("btnOKDialog");
-                FrameworkUnitTestAssertion.AssertNotNull(okButtonAlert, "Fail : 'OK Button' not found");
-                okButtonAlert.Click();
+                // The dialog is closed by now, so btCancel leaves the Document form.
 
                 var cancelForm = wait.GetElementById("btCancel");
                 FrameworkUnitTestAssertion.AssertNotNull(cancelForm, "Fail : 'Cancel Button, not found");
                 cancelForm.Click();
 
             });
+        }
 
+        private static void SubmitAndDismissMissingFileError(WebDriverWait wait)
+        {
+            var okButton = wait.GetElementById("btOK");
+            FrameworkUnitTestAssertion.AssertNotNull(okButton, "Fail : 'OK Button' not found");
+            okButton.Click();
 
+            MobileHelper.WaitForPageToDisplayAfterClickingAction(wait);
 
+            // The expected outcome is an error dialog containing 'File is not selected.'. A dialog
+            // left hidden by an earlier attempt also matches, so it must be open as well.
+            var alert = wait.GetElementByCssSelector("div.divErrorDialog:contains('File is not selected.')");
+            FrameworkUnitTestAssertion.AssertNotNull(alert, "Fail : 'File not selected' text missing even after not selecting file");
+            wait.Until(d => IsErrorDialogOpen(d));
 
+            var okButtonAlert = wait.GetElementById("btnOKDialog");
+            FrameworkUnitTestAssertion.AssertNotNull(okButtonAlert, "Fail : 'OK Button' not found");
+            okButtonAlert.Click();
+            wait.Until(d => !IsErrorDialogOpen(d));
+        }
+
+        private static bool IsErrorDialogOpen(IWebDriver driver)
+        {
+            return (bool)((IJavaScriptExecutor)driver).ExecuteScript("return $('#btnOKDialog:visible').length > 0");
+        }
+
+        private static void AssertFieldKeepsText(WebDriverWait wait, string elementId, string fieldName, string expected, int attempt)
+        {
+            var field = wait.GetElementById(elementId);
+            FrameworkUnitTestAssertion.AssertNotNull(field, String.Format("Fail : '{0}' missing after attempt {1}", fieldName, attempt));
+
+            // Inputs and textareas report their content as value, other editable elements as text.
+            var actual = field.GetAttribute("value") ?? field.Text;
+            Assert.That(actual, Is.EqualTo(expected), String.Format("Fail : '{0}' does not keep its text after attempt {1}", fieldName, attempt));
         }
     }
 
